The Pattern1 setter table lists its order, patient and insurance setters twice. Several of those setters hold real rules: merging a taking date or time into one timestamp, extending short health insurance numbers, sorting insurant numbers into the right field and translating insurance type codes. Each rule is written out in full in both halves, so a correction made in one half can easily be missed in the other. Each of these rules should exist once and serve both halves. Every index must keep writing what it writes today, including the differing treatment of unknown insurance type codes.

The table is positional. Its own header says that entries are told apart only by their position, so I treat the order and number of elements as fixed. What I can improve is the body behind each position. The table lists its order, patient and insurance setters and then repeats most of them, and in that repetition some entries are more than a plain assignment. They carry rules, and those rules are copied.

Four rules are affected. The first is the taking timestamp, split into a date entry and a time entry. The second is the "10" prefix for a seven-character health insurance number. The third is the choice between InsurantId and InsurantNumber based on InsurantNumberType. The fourth is the mapping of codes "1", "3" and "5" to statpat, prev and priv. The first three behave identically in both halves. The fourth shares its mapping but differs in what happens to an unmatched code.

The cost is already written into the file. The comment on the first insurant entry warns that a new member of InsurantNumberType needs a case there and in the second copy below. A reminder like that is a sign that the rule has no home of its own. If someone adds the case only in the first half, values arriving through the second half run into the default branch and throw InvalidOperationException, and nothing at compile time points to the omission.

I want one definition per rule, referenced from both positions. The date, time and insurant rules have the exact shape of a table element, taking an OrderPrepare and an object, so the table can name the method directly instead of wrapping it in a lambda. The element type stays Action<OrderPrepare, object>, and the entry stays in the same slot. For these three there is no per-half variation, so a wrapper would only add noise.

The rules go into a private nested class called Pattern1Rules, placed after the method. Pattern is a partial class, and its other parts probably contain similar tables, so loose helpers with names like SetTakingDate could collide with something or be mistaken for rules that hold for every pattern. A nested class with the pattern's number in its name avoids both. Pattern also has a static constructor in another part, but the nested class holds no fields, so initialisation order plays no role.

Another way would be to build the second half from the first by copying elements. I reject that. The halves are not the same list, since the second one leaves out several entries, and index arithmetic would hide the one thing a reader of this table needs, namely which setter sits at which position. Keeping both halves spelled out and sharing only the rules leaves the table readable from top to bottom.

The taking date rule keeps its meaning. Today it takes year, month and day from the parsed value and the hour, minute and second from TakingDateTime, or from the local clock when that is null. Suppose the value parses to 3 May 2021, TakingDateTime is null and the clock shows 14:30:05. Both present copies give 3 May 2021 14:30:05, and the shared method gives the same. If a time value parsing to 08:15:00 follows, both forms end at 3 May 2021 08:15:00.

There is one small difference in how that result is reached. The present lines first store the fallback in TakingDateTime and then read it back for each part before storing the final value. The shared methods keep the fallback in a local and assign once. The stored result is the same, provided TakingDateTime is an ordinary property whose setter does nothing else, which is probably the case. A null parse result still leaves TakingDateTime untouched, because the assignment remains inside the same null test.

For the health insurance number I share only the transformation and leave the assignment in each entry, because the assignment is a simple field write like its neighbours. Given "1234567", the present lines store "101234567", and so will the new ones. Given "101234567" or null, the value passes through unchanged in both. A non-string argument still throws InvalidCastException, since the cast now happens at the call instead of inside the condition.

The insurance type needs the most care. In the first half an unmatched code leaves InsuranceType as it was, while in the second half it resets to default(OrderPrepareInsuranceType). That may or may not be deliberate, but the comments on both entries describe it, so I am not going to unify it silently. The shared part is therefore the translation alone: it returns a nullable result, with null meaning that the code is not mapped, and each entry decides what null means for it.

With values, the code "3" gives prev in both halves, before and after. The code "2" on an order whose InsuranceType is priv leaves priv in the first half, and in the second half gives the enum's zero value, again both before and after. A null code follows the same path as "2", because a switch on a null string goes to default. The difference between the halves then comes down to an if in one entry and a ?? in the other, which is much easier to see than two long switches.

The insurant rule moves over unchanged. PinOrVop fills InsurantId, Vu fills InsurantNumber, Unknown is dropped, and anything else throws InvalidOperationException. Its comment has to change, since it speaks of a second copy that will no longer exist. The file header also deserves a mention of where the shared rules live, so that someone reading an entry that is just a method name knows where to look.

A caller that picks an entry by index and invokes it gets what it gets now. The only observable difference in the array is that the same method stands behind two positions, so two delegates that were unequal now compare equal. Searching the array by delegate would be an odd thing to do in a table addressed by index, and I do not expect anyone to rely on it, though a quick search of the users is worthwhile.

Tests should pin the table from the outside, through FillPattern1. The array length comes first, because a dropped entry would shift everything after it. Then each shared rule should run through both of its positions with the same input: date then time, time then date, a seven-character number, a nine-character number and null. For the insurance type, the test should start from priv and send "2" through both positions, asserting the two different outcomes, so that nobody merges them by accident later.

@@ -4,7 +4,8 @@
  * and writes it to one field of the order, the patient, the insurance or the referrer data.
  * Entries are told apart only by their position, so the array order alone decides which field each
  * index writes. The table first lists order, patient and insurance setters. It then repeats most
- * of them with slightly different value handling. Last come entries that only write into the extra
+ * of them with slightly different value handling; the rules that both copies share are kept once,
+ * in Pattern1Rules. Last come entries that only write into the extra
  * field map of an OrderPrepareIbsExtended. All entries work on the one OrderPrepare passed in, so
  * the separate date and time entries combine into a single taking timestamp.
  */
@@ -31,39 +32,10 @@
             // reordering an entry shifts the index of every entry after it.
             var faults = new Action<OrderPrepare, object>[]
             {
-                (order, value) => {
-                    // Takes only the year, month and day from the parsed value and keeps the hour,
-                    // minute and second already on TakingDateTime. This entry and the time entry
-                    // after it can therefore run in either order and together build one timestamp.
-                    var result = (DateTime?)Utils.ConvertStringToDate((string)value);
-                    if (result != null)
-                    {
-                        // When no taking time is set yet, the current local time supplies the
-                        // missing part. For example, a date value read while the clock shows
-                        // 14:30:05 yields that date at 14:30:05 until the time entry overwrites
-                        // the time.
-                        order.Order.TakingDateTime = order.Order.TakingDateTime ?? DateTime.Now;
-                        // Rebuilding through the six-part constructor drops any milliseconds and
-                        // leaves Kind as Unspecified.
-                        order.Order.TakingDateTime = new DateTime(result.Value.Year, result.Value.Month, result.Value.Day,
-                            order.Order.TakingDateTime.Value.Hour, order.Order.TakingDateTime.Value.Minute,
-                            order.Order.TakingDateTime.Value.Second);
-                    }
-                },
-                (order, value) => {
-                    // Mirror of the date entry: the parsed value supplies the hour, minute and
-                    // second, while the year, month and day come from the existing TakingDateTime,
-                    // or from today when it is still null. A null result leaves TakingDateTime
-                    // untouched.
-                    var result = Utils.ConvertStringToTime((string)value);
-                    if (result != null)
-                    {
-                        order.Order.TakingDateTime = order.Order.TakingDateTime ?? DateTime.Now;
-                        order.Order.TakingDateTime = new DateTime(order.Order.TakingDateTime.Value.Year,
-                            order.Order.TakingDateTime.Value.Month, order.Order.TakingDateTime.Value.Day,
-                            result.Value.Hour, result.Value.Minute, result.Value.Second);
-                    }
-                },
+                // The date and the time entry can run in either order and together build one
+                // timestamp.
+                Pattern1Rules.SetTakingDate,
+                Pattern1Rules.SetTakingTime,
                 (order, value) => {
                     // Only the exact string "1" sets the flag; null, empty or any other code
                     // stores false, so each call overwrites whatever an earlier call set.
@@ -111,11 +83,8 @@
                     order.Order.Insurance.InsuranceCoverageEnding = (DateTime?)Utils.ConvertStringToDate((string)value);
                 },
                 (order, value) => {
-                    // A seven-character number gets "10" prepended, making nine characters; for
-                    // example "1234567" becomes "101234567". Null and every other length are
-                    // stored unchanged. Reassigning value only affects this call.
-                    if (value != null && ((string)value).Length == 7)
-                        value = "10" + value;
+                    // Reassigning value only affects this call.
+                    value = Pattern1Rules.ExtendHealthInsuranceNumber((string)value);
                     
                     order.Order.Insurance.HealthInsuranceNumber = (string)value;
                 },
@@ -125,42 +94,13 @@
                 (order, value) => {
                     order.Order.Insurance.Wop = (string)value;
                 },
-                (order, value) => {
-                    // GetInsurantNumberType decides which of two insurance fields receives the
-                    // same string. Unknown leaves both untouched, and any other member of
-                    // InsurantNumberType throws InvalidOperationException, so a member added to
-                    // that enum needs a case here and in the second copy below.
-                    var type = InsurantNumber.GetInsurantNumberType((string)value);
-                    switch (type)
-                    {
-                        case InsurantNumberType.PinOrVop:
-                            order.Order.Insurance.InsurantId = (string)value;
-                            break;
-                        case InsurantNumberType.Vu:
-                            order.Order.Insurance.InsurantNumber = (string)value;
-                            break;
-                        case InsurantNumberType.Unknown:
-                            break;
-                        default:
-                            throw new InvalidOperationException();
-                    }
-                },
-                (order, value) => {
-                    // Only the codes "1", "3" and "5" are mapped. Any other code, including null,
-                    // keeps the previous InsuranceType, which differs from the second copy of this
-                    // entry.
-                    switch ((string)value)
-                    {
-                        case "1":
-                            order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.statpat;
-                            break;
-                        case "3":
-                            order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.prev;
-                            break;
-                        case "5":
-                            order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.priv;
-                            break;
-                    }
+                Pattern1Rules.SetInsurantNumber,
+                (order, value) => {
+                    // An unmapped code, including null, keeps the previous InsuranceType, which
+                    // differs from the second copy of this entry.
+                    var type = Pattern1Rules.ToInsuranceType((string)value);
+                    if (type != null)
+                        order.Order.Insurance.InsuranceType = type.Value;
                 },
                 (order, value) => {
                     // Looks the raw code up in Utils.SpecialPersonGroups and falls back to
@@ -277,32 +217,12 @@
                 (order, value) => {
                     order.Order.ExclusionNumber = (string)value;
                 },
-                (order, value) => {
-                    // From here the table repeats the order, patient and insurance setters. This
-                    // block has no FirstInducer, gender, treatment type, accident, infection or
-                    // exclusion entries, and a few of its lookups normalise the value differently
-                    // from the block above.
-                    var result = (DateTime?)Utils.ConvertStringToDate((string)value);
-                    if (result != null)
-                    {
-                        order.Order.TakingDateTime = order.Order.TakingDateTime ?? DateTime.Now;
-                        order.Order.TakingDateTime = new DateTime(result.Value.Year, result.Value.Month, result.Value.Day,
-                            order.Order.TakingDateTime.Value.Hour, order.Order.TakingDateTime.Value.Minute,
-                            order.Order.TakingDateTime.Value.Second);
-                    }
-                },
-                (order, value) => {
-                    // Same time merge as above: the hour, minute and second come from the value,
-                    // and the day comes from the existing TakingDateTime or from today.
-                    var result = Utils.ConvertStringToTime((string)value);
-                    if (result != null)
-                    {
-                        order.Order.TakingDateTime = order.Order.TakingDateTime ?? DateTime.Now;
-                        order.Order.TakingDateTime = new DateTime(order.Order.TakingDateTime.Value.Year,
-                            order.Order.TakingDateTime.Value.Month, order.Order.TakingDateTime.Value.Day,
-                            result.Value.Hour, result.Value.Minute, result.Value.Second);
-                    }
-                },
+                // From here the table repeats the order, patient and insurance setters. This
+                // block has no FirstInducer, gender, treatment type, accident, infection or
+                // exclusion entries, and a few of its lookups normalise the value differently
+                // from the block above.
+                Pattern1Rules.SetTakingDate,
+                Pattern1Rules.SetTakingTime,
                 (order, value) => {
                     order.Order.ReducedEntitlement = (string)value == "1";
                 },
@@ -337,9 +257,7 @@
                     order.Order.Insurance.InsuranceCoverageEnding = (DateTime?)Utils.ConvertStringToDate((string)value);
                 },
                 (order, value) => {
-                    // Same seven-character rule as above: "1234567" is stored as "101234567".
-                    if (value != null && ((string)value).Length == 7)
-                        value = "10" + value;
+                    value = Pattern1Rules.ExtendHealthInsuranceNumber((string)value);
                     
                     order.Order.Insurance.HealthInsuranceNumber = (string)value;
                 },
@@ -349,42 +267,12 @@
                 (order, value) => {
                     order.Order.Insurance.Wop = (string)value;
                 },
-                (order, value) => {
-                    // Same classification as the earlier entry; a value of Unknown type is dropped
-                    // without error, and an unlisted type throws.
-                    var type = InsurantNumber.GetInsurantNumberType((string)value);
-                    switch (type)
-                    {
-                        case InsurantNumberType.PinOrVop:
-                            order.Order.Insurance.InsurantId = (string)value;
-                            break;
-                        case InsurantNumberType.Vu:
-                            order.Order.Insurance.InsurantNumber = (string)value;
-                            break;
-                        case InsurantNumberType.Unknown:
-                            break;
-                        default:
-                            throw new InvalidOperationException();
-                    }
-                },
-                (order, value) => {
-                    // Unlike the earlier copy, an unmatched code here resets InsuranceType to the
+                Pattern1Rules.SetInsurantNumber,
+                (order, value) => {
+                    // Unlike the earlier copy, an unmapped code here resets InsuranceType to the
                     // enum's zero value instead of keeping what was set before.
-                    switch ((string)value)
-                    {
-                        case "1":
-                            order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.statpat;
-                            break;
-                        case "3":
-                            order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.prev;
-                            break;
-                        case "5":
-                            order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.priv;
-                            break;
-                        default:
-                            order.Order.Insurance.InsuranceType = default(OrderPrepareInsuranceType);
-                            break;
-                    }
+                    order.Order.Insurance.InsuranceType =
+                        Pattern1Rules.ToInsuranceType((string)value) ?? default(OrderPrepareInsuranceType);
                 },
                 (order, value) => {
                     // Leading zeros are stripped before the lookup, so "07" finds the key "7",
@@ -693,5 +581,91 @@
             // without affecting other callers.
             return faults;
         }
+
+        // Rules that the Pattern1 table applies at more than one index. Where two entries treat the
+        // same input differently, that difference stays in the table and only the common part is
+        // kept here.
+        private static class Pattern1Rules
+        {
+            // Takes only the year, month and day from the parsed value and keeps the hour, minute
+            // and second already on TakingDateTime. A null result leaves TakingDateTime untouched.
+            public static void SetTakingDate(OrderPrepare order, object value)
+            {
+                var result = (DateTime?)Utils.ConvertStringToDate((string)value);
+                if (result != null)
+                {
+                    // When no taking time is set yet, the current local time supplies the missing
+                    // part. For example, a date value read while the clock shows 14:30:05 yields
+                    // that date at 14:30:05 until SetTakingTime overwrites the time.
+                    var current = order.Order.TakingDateTime ?? DateTime.Now;
+                    // Rebuilding through the six-part constructor drops any milliseconds and
+                    // leaves Kind as Unspecified.
+                    order.Order.TakingDateTime = new DateTime(result.Value.Year, result.Value.Month, result.Value.Day,
+                        current.Hour, current.Minute, current.Second);
+                }
+            }
+
+            // Mirror of SetTakingDate: the parsed value supplies the hour, minute and second, while
+            // the year, month and day come from the existing TakingDateTime, or from today when it
+            // is still null.
+            public static void SetTakingTime(OrderPrepare order, object value)
+            {
+                var result = Utils.ConvertStringToTime((string)value);
+                if (result != null)
+                {
+                    var current = order.Order.TakingDateTime ?? DateTime.Now;
+                    order.Order.TakingDateTime = new DateTime(current.Year, current.Month, current.Day,
+                        result.Value.Hour, result.Value.Minute, result.Value.Second);
+                }
+            }
+
+            // A seven-character number gets "10" prepended, making nine characters; for example
+            // "1234567" becomes "101234567". Null and every other length are returned unchanged.
+            public static string ExtendHealthInsuranceNumber(string number)
+            {
+                if (number != null && number.Length == 7)
+                    return "10" + number;
+
+                return number;
+            }
+
+            // GetInsurantNumberType decides which of two insurance fields receives the same string.
+            // Unknown leaves both untouched, and any other member of InsurantNumberType throws
+            // InvalidOperationException, so a member added to that enum needs a case here.
+            public static void SetInsurantNumber(OrderPrepare order, object value)
+            {
+                var type = InsurantNumber.GetInsurantNumberType((string)value);
+                switch (type)
+                {
+                    case InsurantNumberType.PinOrVop:
+                        order.Order.Insurance.InsurantId = (string)value;
+                        break;
+                    case InsurantNumberType.Vu:
+                        order.Order.Insurance.InsurantNumber = (string)value;
+                        break;
+                    case InsurantNumberType.Unknown:
+                        break;
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
+
+            // Only the codes "1", "3" and "5" are mapped. Any other code, including null, yields
+            // null, and the calling entry decides what that means for the order.
+            public static OrderPrepareInsuranceType? ToInsuranceType(string code)
+            {
+                switch (code)
+                {
+                    case "1":
+                        return OrderPrepareInsuranceType.statpat;
+                    case "3":
+                        return OrderPrepareInsuranceType.prev;
+                    case "5":
+                        return OrderPrepareInsuranceType.priv;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
